The empty workspaces view assumes it always has plenty of room. Its illustration has a fixed height, the gaps above each item are fixed, and nothing here asks the description to wrap. In a short panel the create button, which comes last, is the first thing cut off, although it is the reason the view exists. In a narrow panel a long translation can be clipped.

Make the view adapt to the space it gets. The description should wrap and stay centred. The illustration should shrink, then disappear, before the gaps tighten. With enough room, the sizes and gaps should stay as they are today.

The panel is a vertical stack of three controls: the description, the illustration and the create button, added in that order. BuildComponents gives each of them a top margin of 20 and gives the illustration a height of NO_WORKSPACE_IMAGE_HEIGHT, which is 100. Those numbers are set once during construction, and no line there takes the real size of the panel into account.

The stack therefore always asks for 160 units of illustration and gaps, plus whatever the text and the button need. A vertical StackPanel measures its children with unlimited height and places them one after another, so when the space runs out it is the last child that falls off. Here that is mCreateWorkspaceButton, the only control the user can act on, while the decorative picture keeps its full height.

The width has a similar problem. The description gets a heading class and a centred HorizontalAlignment, but no TextWrapping. Avalonia's default is not to wrap, and the ControlBuilder helper probably leaves that default alone, though that is worth checking. If it does, a long localized sentence in a narrow panel stays on one line and is clipped. Setting the wrapping explicitly is harmless even if the helper already does it.

Wrapping and height cannot be handled separately. Once the description may take two or three lines, a narrower panel also becomes a taller stack, which pushes the button further down. So the illustration's height has to depend on the text height at the current width, and a fixed threshold on the panel height would give the wrong answer for some languages.

That points to the measure pass as the right place. MeasureOverride receives the width and height on offer, and it runs again when they change. I measure the description and the button first at the available width with unlimited height, subtract their sum from the available height, and let the remainder decide the illustration and the gaps. Then the base StackPanel does its usual work with those values applied.

I considered listening to size changes and adjusting the controls afterwards, but that reacts to a layout that has already happened, so the user may see one wrong frame. It would also add a subscription to look after in Dispose. Putting the whole content in a scroll viewer would keep the button reachable, but it would still hide it below a picture by default. A Viewbox would scale the text and the button down too, which hurts legibility.

The order of sacrifice is deliberate. The illustration goes first because it carries no information: it shrinks from 100 down to 40, and below 40 it is hidden, since a smaller drawing is just a smudge. Only when the text and the button cannot keep two gaps of 20 do the gaps drop to 8. At that point the illustration is always hidden already, because it needs three gaps plus at least 40, so the two rules cannot contradict each other.

Take a description and a button that need 60 units together without their margins, in a panel 190 high. Today the stack asks for 60 plus 60 of gaps plus 100 of picture, which is 220, so the last 30 units are cut and they belong to the button. With the new rules the free height is 130, the gaps take 60, and the illustration gets 70. The total is exactly 190 and the button is whole.

With the same controls in a panel 90 high, the present code still asks for 220. In the new layout the free height is 30, which is below the 40 needed for two normal gaps, so the picture is hidden and the gaps become 8. The stack then needs 76 and fits. At 220 or more the free height is at least 160, the illustration is capped at 100 and the gaps are 20, which is what the panel uses today.

An unlimited height has to work too, since a parent may well measure the panel that way. Positive infinity minus a finite number is still infinity, so the gap test passes and Math.Min picks 100. No special case is needed. At the other extreme, a panel too small even for the text and the button with gaps of 8 will still be clipped. I accept that, because the only things left to shrink would be the words and the button themselves.

Changing child properties during a measure pass deserves some care. The children are changed before the base measure runs, so they are measured again with the new values in the same pass, and a panel ignores its children's size notifications while it is measuring. I subtract the current top margin from each desired height, so the result depends only on the content and not on which gaps the previous pass chose. Without that, the layout could flip between two states at the boundary.

To do this the panel must keep the description, which is only a local variable in BuildComponents today. I make it a third out argument and a readonly field, matching how the image and the button are already handled. The margin and height assignments leave BuildComponents, so there is one place that decides them, and the remark about out parameters being aliases of the fields moves to the button, where it is still needed. Wrapped lines also need TextAlignment set to Center, because a centred block would otherwise hold left-aligned lines.

WorkspacesListContainerPanel creates this panel, and it needs no change because the constructor keeps its parameters. A theme change still swaps the illustration; if the picture is hidden at that moment, it stays hidden, and the control is there with its source when the panel grows again. The image helper probably leaves the default uniform stretch in place, which is what makes a smaller height scale the drawing proportionally, and I would confirm that by eye.

A test can measure the panel directly at several sizes. It should pin the full layout at unlimited height, the boundary at 100 units of free height where the illustration is exactly 40 high, the hidden picture just below that, and the gap change between 40 and 39 units. It should also shrink the panel and enlarge it again, checking that the illustration returns at 100 with gaps of 20. A long description at a small width should come out taller than at a large one, with a correspondingly smaller illustration.

@@ -5,7 +5,9 @@
  * theme change swaps the illustration between its light and dark variants. A button click awaits
  * the creation dialog, passes the resulting data to CreateWorkspace.ForHomeView and opens the new
  * workspace through IOpenWorkspace. Dispose is the only place that unhooks the click handler and
- * removes the theme registration.
+ * removes the theme registration. MeasureOverride adapts the content to the available space: the
+ * description wraps, the illustration shrinks and then hides, and finally the gaps get tighter,
+ * so that the button stays visible in small panels.
  */
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -39,9 +41,34 @@
 
             // Passing the readonly fields as out arguments lets BuildComponents assign them
             // directly, which the language allows only from the constructor.
-            BuildComponents(out mEmptyWorkspacesImage, out mCreateWorkspaceButton);
+            BuildComponents(
+                out mDescriptionTextBlock,
+                out mEmptyWorkspacesImage,
+                out mCreateWorkspaceButton);
 
             AppTheme.AddChangeListener(this);
+        }
+
+        /// <summary>
+        /// The description and the button are measured first because they have to stay visible. The
+        /// illustration only gets the height they leave free, so it is the first thing to shrink in
+        /// a short panel.
+        /// </summary>
+        protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
+        {
+            double textAndButtonHeight =
+                MeasureHeightWithoutMargin(mDescriptionTextBlock, availableSize.Width) +
+                MeasureHeightWithoutMargin(mCreateWorkspaceButton, availableSize.Width);
+
+            // This is infinite when the parent does not limit the height, which selects the full
+            // layout.
+            double freeHeight = availableSize.Height - textAndButtonHeight;
+
+            ApplyVerticalLayout(
+                GetVerticalSpacing(freeHeight),
+                GetEmptyWorkspacesImageHeight(freeHeight));
+
+            return base.MeasureOverride(availableSize);
         }
 
         /// <summary>
@@ -100,34 +127,47 @@
             }
         }
 
+        void ApplyVerticalLayout(double verticalSpacing, double imageHeight)
+        {
+            var margin = new Avalonia.Thickness(0, verticalSpacing, 0, 0);
+
+            mDescriptionTextBlock.Margin = margin;
+            mEmptyWorkspacesImage.Margin = margin;
+            mCreateWorkspaceButton.Margin = margin;
+
+            mEmptyWorkspacesImage.IsVisible = imageHeight > 0;
+
+            if (imageHeight > 0)
+                mEmptyWorkspacesImage.Height = imageHeight;
+        }
+
         void BuildComponents(
+            out Avalonia.Controls.TextBlock descriptionTextBlock,
             out Avalonia.Controls.Image emptyWorkspacesImage,
             out Avalonia.Controls.Button createWorkspaceButton)
         {
-            var descriptionTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+            descriptionTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoWorkspacesDescription));
 
             ControlBuilder.TextBlocks.AddH2Class(descriptionTextBlock);
-            descriptionTextBlock.Margin = new Avalonia.Thickness(0, 20, 0, 0);
+            descriptionTextBlock.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            descriptionTextBlock.TextAlignment = Avalonia.Media.TextAlignment.Center;
             descriptionTextBlock.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
 
             emptyWorkspacesImage = ControlBuilder.Images.CreateImage(GetEmptyWorkspacesImageSource());
-            // mEmptyWorkspacesImage already holds the control assigned just above, because the out
-            // parameter is an alias of that field.
-            mEmptyWorkspacesImage.Height = NO_WORKSPACE_IMAGE_HEIGHT;
-            mEmptyWorkspacesImage.Margin = new Avalonia.Thickness(0, 20, 0, 0);
+            // The image height and the margins of the three controls are not set here, because
+            // MeasureOverride chooses them from the available space.
 
             createWorkspaceButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoWorkspacesCreateWorkspaceButton));
 
-            mCreateWorkspaceButton.Margin = new Avalonia.Thickness(0, 20, 0, 0);
-
-            // The handler is registered through the catcher so that Dispose can remove the same
-            // handler later.
+            // mCreateWorkspaceButton already holds the control assigned just above, because the out
+            // parameter is an alias of that field. The handler is registered through the catcher so
+            // that Dispose can remove the same handler later.
             mEventExceptionsCatcher.SetClickEvent(
                 mCreateWorkspaceButton, CreateWorkspaceButton_Click);
 
-            Children.Add(descriptionTextBlock);
+            Children.Add(mDescriptionTextBlock);
             Children.Add(mEmptyWorkspacesImage);
             Children.Add(mCreateWorkspaceButton);
         }
@@ -141,10 +181,44 @@
                 PlasticImages.Name.EmptyWorkspacesViewLight : PlasticImages.Name.EmptyWorkspacesViewDark);
         }
 
+        /// <summary>
+        /// The current top margin is left out of the result, so the chosen layout does not depend
+        /// on the one applied by the previous measure pass.
+        /// </summary>
+        static double MeasureHeightWithoutMargin(
+            Avalonia.Controls.Control control, double availableWidth)
+        {
+            control.Measure(new Avalonia.Size(availableWidth, double.PositiveInfinity));
+
+            return control.DesiredSize.Height - control.Margin.Top;
+        }
+
+        static double GetVerticalSpacing(double freeHeight)
+        {
+            // Only the description and the button count here, the illustration may be hidden.
+            return (freeHeight >= 2 * VERTICAL_SPACING) ?
+                VERTICAL_SPACING : COMPACT_VERTICAL_SPACING;
+        }
+
+        /// <summary>
+        /// Returns 0 when the illustration would be too small to be worth showing.
+        /// </summary>
+        static double GetEmptyWorkspacesImageHeight(double freeHeight)
+        {
+            double imageHeight = System.Math.Min(
+                NO_WORKSPACE_IMAGE_HEIGHT, freeHeight - 3 * VERTICAL_SPACING);
+
+            return (imageHeight >= NO_WORKSPACE_IMAGE_MIN_HEIGHT) ? imageHeight : 0;
+        }
+
         const int NO_WORKSPACE_IMAGE_HEIGHT = 100;
+        const int NO_WORKSPACE_IMAGE_MIN_HEIGHT = 40;
+        const int VERTICAL_SPACING = 20;
+        const int COMPACT_VERTICAL_SPACING = 8;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
+        readonly Avalonia.Controls.TextBlock mDescriptionTextBlock;
         readonly Avalonia.Controls.Button mCreateWorkspaceButton;
         readonly Avalonia.Controls.Image mEmptyWorkspacesImage;
         readonly Avalonia.Controls.Window mWindow;
